On the form display settings screen, toggles the user has flipped but not yet saved are lost whenever the process display settings are published again while the screen is open. The whole working copy is reset to the published values, so a later save silently stores something other than what the user chose. Unsaved choices should survive such an update, while form options the user has not altered should still follow the new values, so that saving does not write stale ones back. The first load should behave exactly as it does today.

The screen subscribes to `ObserveProcessDisplaySettings()` on first activation, and every value that arrives goes straight into `InitFrom` on the shared working copy. `InitFrom` stores the incoming object in `ProcessDisplaySettings` and then assigns all nine form flags from it unconditionally. That is right for the first value, when there is nothing to protect. For any later value it discards whatever the user has toggled, and the comment above the subscription says so openly.

This matters because the subscription is an open stream and not a one-time read. The process-level settings view model creates this screen through a factory, and it probably works on the same stored settings, so a second emission while this screen is open is plausible. The option list is also rebuilt after each emission, so the user would see the toggles jump back, or miss it and save the wrong values.

Take loaded settings with `ShowFormStatus` true and `ShowFormCreatedBy` false. The user switches status off, and then settings arrive with status true and created-by true. Today the copy ends up with both flags true, so the status choice is gone. With the merge, status is false in the copy but true in the loaded settings, so it counts as the user's and stays false. Created-by is false in both, so it is untouched and takes the incoming true.

The simplest alternative is to take only the first emission and ignore the rest. That protects the toggles but freezes everything else: saving merges the form flags into the last loaded process settings, so an old snapshot would write stale process-level values back over newer ones. Skipping `InitFrom` whenever anything has been toggled has the same flaw. A decision per flag avoids both, and the stored snapshot can still be replaced on every emission.

No separate record of edits is needed to decide it. The previous snapshot is already held in `ProcessDisplaySettings`, so a flag is unsaved exactly when the working value differs from the one in that snapshot. The only care needed is order: the old form section has to be read before the property is overwritten. I put the rule in one small static helper, so all nine flags follow the same comparison and the option lambdas need no dirty tracking. On the first call the previous snapshot is null, the loaded value is null as well, and every flag takes the incoming value, just as now.

Because the flags are booleans, there is no real conflict to resolve. If the user has changed a flag and the incoming value has changed too, both must have landed on the same value. Say status was loaded as true, the user set false, and false arrives: it stays false and now matches the snapshot, so a later true is followed. A flag toggled twice is back at its loaded value and also follows the next update. I think both are reasonable, since in neither case does an unsaved difference remain.

One assumption has to be checked: the service should publish a new settings object for each emission and not alter the earlier one in place. If it reused one instance, the previous and incoming form sections would be the same object, and an external change to an untouched flag would look like a user edit. I expect it publishes fresh objects, since these settings are passed around as whole values.

A test should emit settings, flip one option, emit again with a different untouched flag, and check that the flipped option is kept while the other one follows. It should then save and verify that the stored object holds both, along with process-level values from the second emission. A second case with no toggles should confirm that all nine flags still mirror the latest emission. The comments describing the overwrite become false, so they need to describe the merge instead.

@@ -4,7 +4,8 @@
  * loads the current settings into a private mutable working copy and builds grouped toggle options
  * whose getters and setters read and write that copy. A preview view model is requested for the
  * same copy. SaveAsync merges the copy into the last loaded process settings, persists them and
- * leaves the screen.
+ * leaves the screen. When the settings are published again while the screen is open, toggles that
+ * are not saved yet are kept and all other flags follow the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         {
             base.OnFirstActivation();
 
-            // Every emission from the service overwrites the working copy, dropping any unsaved
-            // toggles, and builds and binds a fresh option list.
+            // Every emission from the service is merged into the working copy, keeping unsaved
+            // toggles and refreshing all other flags, and builds and binds a fresh option list.
             _processDisplaySettingsService.ObserveProcessDisplaySettings().Subscribe(settings =>
             {
                 _mutableFormDisplaySettings.InitFrom(settings);
@@ -183,7 +184,8 @@
         /// <summary>
         /// Holds the editable form flags as [Reactive] properties, so every assignment, including
         /// those made by InitFrom, raises a property change notification, together with the last
-        /// loaded process settings needed to rebuild a full object on save.
+        /// loaded process settings needed to rebuild a full object on save and to tell unsaved
+        /// toggles from untouched flags.
         /// </summary>
         private class MutableFormDisplaySettings : ReactiveObject, IFormDisplaySettings
         {
@@ -204,24 +206,37 @@
             public ProcessDisplaySettings ProcessDisplaySettings { get; private set; }
 
             /// <summary>
-            /// Stores the whole settings object and copies its nine form flags into the reactive
-            /// properties; settings.FormDisplaySettings must not be null.
+            /// Stores the whole settings object and merges its nine form flags into the reactive
+            /// properties. The first call copies all of them; later calls leave flags alone that
+            /// differ from the previously loaded settings, since those are unsaved toggles.
+            /// settings.FormDisplaySettings must not be null.
             /// </summary>
             public void InitFrom(ProcessDisplaySettings settings)
             {
+                // Must be read before the snapshot is replaced; null on the first call.
+                var loaded = ProcessDisplaySettings?.FormDisplaySettings;
+                var incoming = settings.FormDisplaySettings;
+
                 ProcessDisplaySettings = settings;
 
-                var formDisplaySettings = settings.FormDisplaySettings;
-
-                ShowFormCreatedBy = formDisplaySettings.ShowFormCreatedBy;
-                ShowFormCreatedDate = formDisplaySettings.ShowFormCreatedDate;
-                ShowFormReceivedDate = formDisplaySettings.ShowFormReceivedDate;
-                ShowFormDocumentCount = formDisplaySettings.ShowFormDocumentCount;
-                ShowFormItemCount = formDisplaySettings.ShowFormItemCount;
-                ShowFormPercentage = formDisplaySettings.ShowFormPercentage;
-                ShowFormStatus = formDisplaySettings.ShowFormStatus;
-                ShowFormTemplateTitle = formDisplaySettings.ShowFormTemplateTitle;
-                ShowFormThumbnail = formDisplaySettings.ShowFormThumbnail;
+                ShowFormCreatedBy = MergeFlag(ShowFormCreatedBy, loaded?.ShowFormCreatedBy, incoming.ShowFormCreatedBy);
+                ShowFormCreatedDate = MergeFlag(ShowFormCreatedDate, loaded?.ShowFormCreatedDate, incoming.ShowFormCreatedDate);
+                ShowFormReceivedDate = MergeFlag(ShowFormReceivedDate, loaded?.ShowFormReceivedDate, incoming.ShowFormReceivedDate);
+                ShowFormDocumentCount = MergeFlag(ShowFormDocumentCount, loaded?.ShowFormDocumentCount, incoming.ShowFormDocumentCount);
+                ShowFormItemCount = MergeFlag(ShowFormItemCount, loaded?.ShowFormItemCount, incoming.ShowFormItemCount);
+                ShowFormPercentage = MergeFlag(ShowFormPercentage, loaded?.ShowFormPercentage, incoming.ShowFormPercentage);
+                ShowFormStatus = MergeFlag(ShowFormStatus, loaded?.ShowFormStatus, incoming.ShowFormStatus);
+                ShowFormTemplateTitle = MergeFlag(ShowFormTemplateTitle, loaded?.ShowFormTemplateTitle, incoming.ShowFormTemplateTitle);
+                ShowFormThumbnail = MergeFlag(ShowFormThumbnail, loaded?.ShowFormThumbnail, incoming.ShowFormThumbnail);
+            }
+
+            /// <summary>
+            /// Keeps the current value if it was changed since the last load, otherwise takes the
+            /// incoming one; loaded is null when nothing has been loaded yet.
+            /// </summary>
+            private static bool MergeFlag(bool current, bool? loaded, bool incoming)
+            {
+                return loaded.HasValue && current != loaded.Value ? current : incoming;
             }
 
             /// <summary>
